When a paint bomb repaints orbs, the wait grows with every orb it paints, with no upper bound. Two paint bombs swapped together can repaint nearly the whole board, and at 60 orbs the bomb only hits itself after 3.2 seconds, which drags. Keep the repaint sweep short however many orbs are involved: at most about 0.8 seconds when one colour is repainted, and about 1.2 seconds when two paint bombs repaint the board. Smaller groups must keep today's rhythm, and every chosen orb must still be painted.

The timing of a repaint lives in ChangeOrbsColor. It starts at 0.8 seconds, paints one orb, adds 0.04 seconds and goes on to the next. When the loop ends, the accumulated time is passed to FreezeAndHit, so the bomb's own hit comes one gap after the last orb is painted. Every extra target therefore pushes the end back by the same 0.04 seconds, and nothing in the method limits the total.

That is pleasant for a handful of orbs. With 5 targets, paint goes out from 0.80 to 0.96 seconds, the bomb hits itself at 1.00 and maxTime is 2.10. The player sees quick, separate strokes and the board moves on. I want to preserve exactly this rhythm, because the one-after-another look is what makes the effect readable.

It goes wrong with large groups, and the pair of paint bombs produces them by design. Its query takes every field whose orb is not already in this bomb's colour and can change colour, which on a full board may be most of it. With 60 targets the last orb is painted at 3.16 seconds, the bomb hits itself at 3.20 and maxTime reaches 4.30. The strongest combination is thus also the slowest to finish.

The cause is that the gap is a constant while the number of orbs is not. The simplest remedy is to let the gap depend on the count: keep 0.04 seconds while the whole sweep fits within a limit, and otherwise divide the limit by the number of orbs. The sweep then never exceeds the limit, no orb is dropped, and the strokes still follow one another in the same order.

I consider painting several orbs at once in fixed batches instead. That also shortens the wait, but it changes the look in jumps: one orb more can switch the effect from single strokes to pairs, and the batch size becomes another number to tune. Shrinking the gap is continuous. At the point where the limit begins to bite, the divided gap equals the normal one, so there is no visible step between a group just under the limit and one just over it.

Simply lowering 0.04 for everyone is the other obvious choice, and I reject it because it speeds up small groups that have no problem. Cutting the 0.8 second lead-in is no better: it saves the same fixed amount for every group and leaves the growth in place. It probably also gives the aim effect, started on the first line of the method, time to be seen.

One limit for all cases would work, but the cases differ. The first hit and the swap with an ordinary orb both repaint a single colour, and 0.8 seconds there covers 20 orbs at the normal gap, which I expect to be more than most groups contain. The pair of bombs is a showpiece over the whole board and deserves a little longer, so it gets 1.2 seconds, or 30 orbs at the normal gap. The limit is therefore an argument of ChangeOrbsColor, and each of its three call sites states which sweep it wants.

For the 60-orb example, the board limit gives a gap of 1.2 divided by 60, which is 0.02 seconds. Paint then runs from 0.80 to 1.98, the times handed over for the colour change run from 1.50 to 2.68, the bomb hits itself at 2.00 and maxTime is 3.10. That is 1.2 seconds less waiting, and every orb still gets its own stroke. For 5 orbs the gap stays at 0.04 and the times are those of today.

A large single colour shows the other limit. With 24 orbs the present sweep takes 0.96 seconds and the bomb hits itself at 1.76. Under the 0.8 second limit the gap becomes roughly 0.033 seconds and the hit moves to 1.60. The gain is modest, which is right, since that case is only slightly too long.

maxTime needs care, because it is handed to FreezeAndChangeColor together with each orb's own time. Today it is the start time plus 1.1 plus the count times the gap, so it always lies 1.1 seconds after the bomb's own hit and later than any orb's colour time. If I shortened the gap in the loop but left maxTime on the old formula, the orbs would probably stay frozen long after the bomb had gone. Using the same computed gap in both places keeps that relation intact.

The count now decides the gap as well as maxTime, so it must describe exactly the orbs the loop visits. At present the sequence is enumerated once for Count and again by the foreach, and the board query is lazy, so it runs again while orbs are being told to change. I copy the targets into a list first. Count and loop then work from one snapshot, and the predicate runs once per field. The order of the sequence is unchanged.

An empty group is the remaining edge case. With no targets the present code still plays the aim effect and lets the bomb hit itself at 0.8 seconds. Zero orbs fit within any limit, so the normal gap is returned before any division takes place, and the result is the same as now. With very large counts the gap can fall below the length of a frame, in which case two strokes may start together; that is acceptable for a sweep this dense.

Callers need no change. M3_SpecialOrbMode builds the bomb from a mode, a colour and a freeze time, and the colour bomb calls InstantMatchHittingAllBoard; neither passes a timing, and I leave both signatures alone. What does deserve a check is whether anything else waits a fixed time for the pair of bombs to finish, since the hit now arrives earlier on a full board. The literals in the method become named constants, because the limits only make sense next to the gap they are measured against.

A test should pin the gap at the edges: 0 and 5 orbs give 0.04 under either limit, 20 orbs under the colour limit and 30 under the board limit still give 0.04 within rounding, and 60 under the board limit give 0.02. It should also confirm that each target is painted exactly once, that no colour time exceeds maxTime, and that the bomb's own hit comes 1.1 seconds before maxTime for small and large groups alike. By eye, I would compare a swap of two bombs on a full board with a swap that repaints only a few orbs, to judge whether the two limits feel right.

@@ -3,7 +3,8 @@
  * stages tracked by m_firstHit. The first hit, or an instant match, picks a group of changeable
  * orbs, animates paint onto each in turn and then schedules a hit on itself. A later hit simply
  * destroys it. While m_firstHit is true it can instant match and be targeted by fish. It never
- * matches normally and never takes a new colour.
+ * matches normally and never takes a new colour. Orbs are painted at a steady gap, which shrinks
+ * for large groups so that the whole repaint sweep stays within a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,36 @@
     /// </summary>
     private bool m_firstHit = true;
 
+    /// <summary>
+    /// Seconds before the first orb is painted.
+    /// </summary>
+    private const float PaintStartTime = 0.8f;
+
+    /// <summary>
+    /// Normal gap in seconds between two painted orbs.
+    /// </summary>
+    private const float PaintInterval = 0.04f;
+
+    /// <summary>
+    /// Seconds from an orb's paint time to its colour change time.
+    /// </summary>
+    private const float ColorChangeDelay = 0.7f;
+
+    /// <summary>
+    /// Seconds from the end of the sweep to maxTime.
+    /// </summary>
+    private const float SweepEndDelay = 1.1f;
+
+    /// <summary>
+    /// Longest sweep when one colour is repainted: 20 orbs at the normal gap.
+    /// </summary>
+    private const float ColorSweepLimit = 0.8f;
+
+    /// <summary>
+    /// Longest sweep when two paint bombs repaint the board: 30 orbs at the normal gap.
+    /// </summary>
+    private const float BoardSweepLimit = 1.2f;
+
     public M3_PaintBombOrb(M3_SpecialOrbMode mode, int color, float startFreezeTime) : base(mode, color,
         startFreezeTime)
     {
@@ -52,7 +83,8 @@
 
         m_firstHit = false;
         ChangeOrbsColor(
-            M3_SpecialOrbHelpers.GetMostCommonColorOrbs(orb => orb.Color != Color && orb.CanChangeColor()));
+            M3_SpecialOrbHelpers.GetMostCommonColorOrbs(orb => orb.Color != Color && orb.CanChangeColor()),
+            ColorSweepLimit);
     }
 
     protected override bool ProcessInstantMatch(M3_SpecialOrb special)
@@ -70,7 +102,7 @@
             var targetOrbs = M3_Board.Instance.GetFieldList().Where(field =>
                     field.Orb != null && field.Orb.Color != Color && field.Orb.CanChangeColor())
                 .Select(field => field.Orb);
-            ChangeOrbsColor(targetOrbs);
+            ChangeOrbsColor(targetOrbs, BoardSweepLimit);
         }
         else
         {
@@ -122,30 +154,48 @@
         // The filter accepts only the swapped orb's colour, so the "most common" pick is that
         // colour and every changeable orb of it is repainted.
         ChangeOrbsColor(
-            M3_SpecialOrbHelpers.GetMostCommonColorOrbs(o => o.Color == orb.Color && o.CanChangeColor()));
+            M3_SpecialOrbHelpers.GetMostCommonColorOrbs(o => o.Color == orb.Color && o.CanChangeColor()),
+            ColorSweepLimit);
         return true;
     }
 
     /// <summary>
-    /// Paint starts at 0.8 s and each later orb is 0.04 s after the previous one; each orb receives
-    /// its paint time + 0.7 and maxTime. With 5 targets, paint runs from 0.80 to 0.96 s, colour
-    /// times run from 1.50 to 1.66 s, maxTime is 2.10 s and the bomb hits itself at 1.00 s.
-    /// targetOrbs is enumerated twice, so a lazy query runs once for the count and again for the
-    /// loop.
-    /// </summary>
-    private void ChangeOrbsColor(IEnumerable<M3_Orb> targetOrbs)
+    /// Paints the orbs one after another, starting at PaintStartTime, with the gap that
+    /// GetPaintInterval gives for their number. Each orb receives its paint time + ColorChangeDelay
+    /// and maxTime. The bomb hits itself one gap after the last paint.
+    /// With 5 targets, paint runs from 0.80 to 0.96 s, colour times run from 1.50 to 1.66 s,
+    /// maxTime is 2.10 s and the bomb hits itself at 1.00 s.
+    /// With 60 targets and BoardSweepLimit, paint runs from 0.80 to 1.98 s, colour times run from
+    /// 1.50 to 2.68 s, maxTime is 3.10 s and the bomb hits itself at 2.00 s.
+    /// targetOrbs is copied first, so the count and the loop see the same orbs.
+    /// </summary>
+    private void ChangeOrbsColor(IEnumerable<M3_Orb> targetOrbs, float sweepLimit)
     {
         View.SpawnAimSFXAnim();
-        float time = 0.8f;
-        float ATime = 0.04f;
-        float maxTime = time + 1.1f + targetOrbs.Count() * ATime;
-        foreach (var orb in targetOrbs)
+        List<M3_Orb> orbs = targetOrbs.ToList();
+        float time = PaintStartTime;
+        float interval = GetPaintInterval(orbs.Count, sweepLimit);
+        float maxTime = time + SweepEndDelay + orbs.Count * interval;
+        foreach (var orb in orbs)
         {
             View.PaintTargetSFX(orb.Position, time);
-            orb.FreezeAndChangeColor(time + 0.7f, maxTime, Color, this);
-            time += ATime;
+            orb.FreezeAndChangeColor(time + ColorChangeDelay, maxTime, Color, this);
+            time += interval;
         }
         FreezeAndHit(time);
+    }
+
+    /// <summary>
+    /// Gap between two painted orbs: the normal one while the whole sweep fits in sweepLimit,
+    /// otherwise the limit shared equally among the orbs.
+    /// </summary>
+    private static float GetPaintInterval(int orbCount, float sweepLimit)
+    {
+        // An empty group always fits, so the division below never sees zero.
+        if (orbCount * PaintInterval <= sweepLimit)
+            return PaintInterval;
+
+        return sweepLimit / orbCount;
     }
 
     /// <summary>
